The clock-ins page can start a second scan or a manual pick while one is still open. The scan and manual commands hand control back at once, because the camera screen may stay open a long time. A double tap on scan, or a tap on manual entry while the camera is up, therefore starts a second flow. Each flow can store its own clock-in, so one visit to a checkpoint can be recorded twice.

Only one scan or manual pick should be open at a time. The page also needs a way to know when one is open, so it can grey out both buttons.

Today ScanTracking and ManualTracking are both async void handlers behind AwaitCommand. Each calls tcs.TrySetResult(true) on its first line, so the command counts as finished before any real work starts. The comment on the scan explains why: the camera screen may stay open a long time. The effect is that nothing stops the same handler, or the other one, from running again while the first is still waiting on the camera or on the action sheet.

Here is what that means in practice. The user taps the scan button twice in quick succession. Both calls pass the permission check and both reach BarcodeHelper.Instance.ScanGeneralBarcode(false). Whether that opens two scanner screens or queues them depends on the helper, but probably both awaits return a code sooner or later. If the QR is valid, FindCategory returns the same category twice, AddTracking runs twice with the same code and CurrentUser.Id, and the list shows two identical clock-ins. The same happens if the user taps scan and then the manual button: the camera and the action sheet are both pending, and each one that completes stores a row.

The per-command mechanism the code already has looks like the obvious fix: keep the TaskCompletionSource unresolved until the flow ends. I do not want that, for two reasons. First, the file releases it on purpose, and the comment names the long camera session as the reason. AwaitCommand probably has behaviour tied to how long the task stays open, and I should not undo that decision in passing. Second, even held open, it would only block the same command. The scan and manual commands are two separate AwaitCommand instances, so holding the scan's task would still let the manual sheet open on top of the camera. The guard has to be shared across both flows, which means it belongs to the view model, not to either command.

A SemaphoreSlim or a lock is heavier than needed. Both handlers start on the UI thread from a command, and the check-and-set happens before the first await, so a plain bool read and written on that thread cannot race with itself. A bool also does something a semaphore cannot: it can be a bindable property. The page can then disable both buttons or show that a clock-in is in progress. So I am adding an IsAddingTracking property backed by a field and raised through SetProperty, the same way ListTracking is. Its setter is private, because only the view model decides when an add starts and ends. I give it its own name rather than reusing any general busy notion the base class might have, so it means exactly one thing: a scan or a manual pick is open.

Each handler keeps tcs.TrySetResult(true) as its first statement, so the command still releases at once as before. Right after that it checks IsAddingTracking. If the flag is set, it returns without doing anything. Otherwise it sets the flag and runs its existing body inside try, with a finally that clears the flag. The finally matters because the scan body has several early returns. In the scan these are: permission refused, empty or whitespace code, and unknown category after the alert. The manual pick has no early return: when the sheet returns text that matches no category, it skips the add and reaches the end of the body. Without the finally, any of these would leave the flag stuck and lock the user out of adding clock-ins until the page is rebuilt.

Exceptions behave as they do today, with one difference. An exception from the camera helper, the service or the alert still escapes the async void handler, since there is no catch. But the finally clears the flag first, so if the app survives, the buttons are not left disabled.

Take the double tap again under the new lines. The first call releases its tcs, sees IsAddingTracking false, sets it true and awaits the permission check. The second call releases its tcs, sees IsAddingTracking true and returns. Only one scan runs, so one AddTracking call happens and one row appears after GetTrackings reloads the list. When the scan ends, the finally sets the flag back to false and the buttons become usable again.

Now take scan followed by a tap on manual. ManualTracking releases its tcs, finds the flag set and returns before GetCategories or DisplayActionSheet runs, so no sheet appears over the camera. Once the scan completes or is cancelled, the manual button works normally.

Everything else in the handlers stays as it is. An invalid code still shows the alert with page_title_tracking, warning_when_scan_invalid_qr and alert_message_ok, and stores nothing. The scan still stores the raw scanned text. The manual pick still stores category.Code.ToString() and still matches by Title, taking the first match in GetCategories order. The alert for an invalid code is shown while the flag is still set, so the user cannot start another scan until they dismiss it. That seems right: the flow has not ended until the alert is closed.

Sync and delete are left out of the guard on purpose. GetSync goes through syncService with onErrorHandler passed as null. If I tied the flag to the sync, a failed sync would probably never clear it, and the page would stay locked. Delete is a single synchronous step on a row the user can see. It cannot overlap with itself, and the reload at the end of an add replaces the whole collection anyway, so a row deleted while the camera is open does not come back. I leave both exactly as they are.

I also need to mend two comments. The remark beside the early TrySetResult now has to say why releasing the command is safe: the shared flag is what keeps a second flow out. The class summary and the header comment should mention that only one scan or manual pick runs at a time. The indentation of both handler bodies moves in by one level inside try. No statement inside changes, and the existing comments about permission, the invalid code and the Title match stay true.

No caller has to change. The menu resolves the view model through ViewModelResolver.ResolveViewModel<TrackingViewModel>(), and the constructor, the four public commands and ListTracking keep their names and types. The new property is only an addition. Pages that do not bind to it behave as before, except that extra taps are now ignored instead of starting a second flow.

A test should pin down a few things. Invoking ManualTrackingCommand twice before the first action sheet resolves calls AddTracking at most once. IsAddingTracking is true while the sheet is pending and false afterwards, including when the sheet returns the cancel text. After a flow that ends early, such as refused permission or a blank scan, the next command starts normally. Driving the scan path in a test is probably awkward because BarcodeHelper.Instance and CameraHelper are static. The manual path, with a fake ITrackingService and a page whose DisplayActionSheet can be held open, covers the shared flag just as well, since both handlers use the same check.

@@ -3,7 +3,8 @@
  * scan or manual entry. A scan and a manual pick both end in AddTracking with a category and a
  * code string, so both kinds of entry are stored the same way. Delete removes the row from the
  * service and from the bound collection without reloading. Only the sync goes through the server;
- * everything else works on the service directly.
+ * everything else works on the service directly. Only one scan or manual pick is open at a time:
+ * a tap on either button while one is open is ignored.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,7 +22,8 @@
     /// <summary>
     /// The clock-ins (menu id 12): the user's clock-ins, latest first, grey until the sync sent
     /// them. A scanned QR code holding a tracking category's code, or a category picked by hand,
-    /// adds one; a row's delete removes it; the sync button sends and fetches them.
+    /// adds one; a row's delete removes it; the sync button sends and fetches them. While a scan
+    /// or a manual pick is open, IsAddingTracking is true and neither can be started again.
     /// </summary>
     public class TrackingViewModel : BaseViewModel
     {
@@ -32,6 +34,16 @@
         {
             get => listTracking;
             set => SetProperty(ref listTracking, value);
+        }
+
+        private bool isAddingTracking;
+        /// <summary>
+        /// True while a scan or a manual pick is open, so the page can disable both buttons.
+        /// </summary>
+        public bool IsAddingTracking
+        {
+            get => isAddingTracking;
+            private set => SetProperty(ref isAddingTracking, value);
         }
 
         public ICommand GetSyncCommand { get; set; }
@@ -74,32 +86,48 @@
 
         private async void ScanTracking(object sender, TaskCompletionSource<bool> tcs)
         {
-            // Released at once: the camera screen may stay open a long time.
+            // Released at once: the camera screen may stay open a long time. The command can
+            // therefore run again while the camera is open, so IsAddingTracking keeps a second
+            // scan or a manual pick from starting until this one has ended.
             tcs.TrySetResult(true);
-            // If camera permission is refused, the method returns with no message and stores
-            // nothing.
-            if (!await CameraHelper.CheckCameraPermission())
+            if (IsAddingTracking)
             {
                 return;
             }
-            var code = await BarcodeHelper.Instance.ScanGeneralBarcode(false);
-            if (string.IsNullOrWhiteSpace(code))
+            IsAddingTracking = true;
+            try
             {
-                return;
+                // If camera permission is refused, the method returns with no message and stores
+                // nothing.
+                if (!await CameraHelper.CheckCameraPermission())
+                {
+                    return;
+                }
+                var code = await BarcodeHelper.Instance.ScanGeneralBarcode(false);
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    return;
+                }
+                // A null result means the scanned text is not the code of any tracking category.
+                // The user is alerted and nothing is stored.
+                var category = trackingService.FindCategory(code);
+                if (category == null)
+                {
+                    await CoreMethods.DisplayAlert(TranslateExtension.GetValue("page_title_tracking"),
+                        TranslateExtension.GetValue("warning_when_scan_invalid_qr"),
+                        TranslateExtension.GetValue("alert_message_ok"));
+                    return;
+                }
+                // The raw scanned text is stored as the code, not the category's own value.
+                trackingService.AddTracking(category, code, CurrentUser.Id);
+                GetTrackings();
             }
-            // A null result means the scanned text is not the code of any tracking category. The
-            // user is alerted and nothing is stored.
-            var category = trackingService.FindCategory(code);
-            if (category == null)
+            finally
             {
-                await CoreMethods.DisplayAlert(TranslateExtension.GetValue("page_title_tracking"),
-                    TranslateExtension.GetValue("warning_when_scan_invalid_qr"),
-                    TranslateExtension.GetValue("alert_message_ok"));
-                return;
+                // Cleared on every way out, early returns included, so the buttons never stay
+                // disabled.
+                IsAddingTracking = false;
             }
-            // The raw scanned text is stored as the code, not the category's own value.
-            trackingService.AddTracking(category, code, CurrentUser.Id);
-            GetTrackings();
         }
 
         /// <summary>
@@ -108,20 +136,33 @@
         private async void ManualTracking(object sender, TaskCompletionSource<bool> tcs)
         {
             tcs.TrySetResult(true);
-            // The sheet returns the title of the tapped button, or the cancel text. The cancel
-            // text matches no category unless a category has that exact title.
-            var categories = trackingService.GetCategories();
-            var title = await CurrentPage.DisplayActionSheet(TranslateExtension.GetValue("page_title_tracking"),
-                TranslateExtension.GetValue("text_cancel"), null, categories.Select(c => c.Title).ToArray());
-            // The match is by Title, so if two categories share a title, the first one in
-            // GetCategories order is used.
-            var category = categories.FirstOrDefault(c => c.Title == title);
-            if (category != null)
+            // Ignored while a scan or another pick is open, as in ScanTracking.
+            if (IsAddingTracking)
             {
-                // Code is turned into a string so that a manual entry carries the same kind of
-                // code as a scanned one.
-                trackingService.AddTracking(category, category.Code.ToString(), CurrentUser.Id);
-                GetTrackings();
+                return;
+            }
+            IsAddingTracking = true;
+            try
+            {
+                // The sheet returns the title of the tapped button, or the cancel text. The cancel
+                // text matches no category unless a category has that exact title.
+                var categories = trackingService.GetCategories();
+                var title = await CurrentPage.DisplayActionSheet(TranslateExtension.GetValue("page_title_tracking"),
+                    TranslateExtension.GetValue("text_cancel"), null, categories.Select(c => c.Title).ToArray());
+                // The match is by Title, so if two categories share a title, the first one in
+                // GetCategories order is used.
+                var category = categories.FirstOrDefault(c => c.Title == title);
+                if (category != null)
+                {
+                    // Code is turned into a string so that a manual entry carries the same kind of
+                    // code as a scanned one.
+                    trackingService.AddTracking(category, category.Code.ToString(), CurrentUser.Id);
+                    GetTrackings();
+                }
+            }
+            finally
+            {
+                IsAddingTracking = false;
             }
         }
 
